Pending system table changes can be lost when they are flushed. If writing one table throws, that table and any still waiting in the same pass already count as clean, so their changes never reach disk, and no later flush runs at all. Commit also returns immediately when a flush is in progress, leaving newer changes unwritten. A failed write should stay pending and be retried, without holding back other tables or ending background flushing. Commit should wait its turn, write everything changed before the call, and still throw if a write fails.

The flush has two halves. Under the lock on `_system_tables` it copies every dirty table into `_to_write` and sets `IsDirty` to false. After that, outside the lock, it passes each copy to `_readwrite.Write`. The weakness is in what happens between those halves: once the flag is cleared, the local `_to_write` is the only record that a table still needs writing, and it disappears with the method.

If `Write` throws, the exception leaves the loop straight away. The table that failed is already marked clean, and so is every table later in the loop that never got its turn. Nothing puts the flags back, so those changes reach disk only if somebody happens to modify the same table again and a later flush succeeds.

A later flush cannot succeed, though, because the same exception skips `_is_busy = 0`. The guard stays at 1, `Interlocked.CompareExchange(ref _is_busy, 1, 0)` returns 1 from then on, and every tick and every `Commit` falls through without doing anything. One failed write therefore ends persistence for the life of the process. On the timer path it is probably worse still, since an exception escaping a `System.Threading.Timer` callback normally takes the process down.

Take two dirty datapaths, A and B, copied in that order, with `Write` throwing for A. Today both flags are false after the copy, B is never attempted, and `_is_busy` is left at 1. If B is changed afterwards it becomes dirty and stays that way, because no pass gets beyond the guard. With the new code A is marked dirty again, B is written in the same pass, and the next tick tries A once more.

The second gap is in `Commit`. It calls `_t_cb(null)`, so it is subject to the same skip as a timer tick. Skipping suits a tick, because another one follows. It does not suit an explicit request to save, which is probably made just before something that relies on the data being on disk. Suppose a table holds 80 when a tick copies it, a setter raises it to 95 while the copy is being written, and `Commit` is then called. Today `Commit` returns at once and the tick writes 80. With the new code `Commit` waits for that pass, finds the table dirty, and writes 95 before it returns.

I replace the integer guard with a lock object, `_flush_lock`, held for the whole pass. A monitor provides both behaviours from one primitive: the timer uses `Monitor.TryEnter` and gives up if it fails, while `Commit` uses `Monitor.Enter` and waits. Keeping `_is_busy` and resetting it in a `finally` would cure the stuck guard, but `Commit` would then need a sleep or spin loop around the exchange, which is a poorer version of what the monitor already does.

The shared work moves into `_Flush(bool wait)`, with `_t_cb` and `Commit` as thin callers. The `finally` releases the lock however the pass ends. That matters even for an exception from somewhere other than `Write`, such as `Copy`: it would still propagate, but it could no longer block the passes that follow.

Each write now has its own `try`. On failure I set `IsDirty` back to true on the entry the copy came from, under the lock on `_system_tables`, because that lock guards the flag. I considered clearing the flag only after a successful write, but that breaks the case the existing comment describes: a setter that edits the table during the write would have its mark wiped when the write finished. Clearing at copy time and restoring on failure keeps that property, and if the setter has already marked the entry dirty, setting it again does no harm.

To restore the flag I need the entry itself, not just its key, so `_to_write` becomes a list of tuples holding the datapath, the `STSet` and the copy. Looking the entry up again by datapath would be wrong if it had been unloaded or replaced during the write, since the flag could land on a different table or the key could be missing. With the reference in hand, an entry that has been dropped simply gets a flag nobody reads. This fits `Unload`, which is documented as discarding unwritten changes. Its callers may depend on that, so I leave the behaviour alone and only extend the comment to cover a table whose last write failed.

The two callers need different treatment of the exception. `Commit` lets a write exception reach its caller today, and hiding it would turn a visible failure into a silent one. So `_Flush` keeps the first exception, finishes the other tables, and returns it, and `Commit` rethrows it through `ExceptionDispatchInfo` so that its type and stack trace survive. If several writes fail, only the first is thrown, but every failed table is dirty again. The timer ignores the returned exception, because there is no caller to receive it and the dirty flag already guarantees another attempt.

Waiting brings a lock order to respect. A pass takes `_flush_lock` first and then `_system_tables`, and the writes run while holding only the former. A deadlock would need some thread to call `Commit` while already holding the lock on `_system_tables`. That lock object is private, so the only conceivable route is a callback run during a table load, and I think it unlikely that one calls `Commit`, but it is worth a quick check. I record the order in the comment on the new field.

One limit remains. The existing comment says the result of `Write` is not checked, and that stays true: only a throw counts as failure here. If the writer catches its own I/O errors and reports them some other way, those tables are still treated as written. Whether it does so has to be checked in the reader/writer, and I would rather not build on an assumption about its contract, so the comment says this plainly.

The dirty count takes on a slightly wider meaning as well. After a failed write the table is counted again, which is right, because its changes really are pending. On a volume that has gone away for good, however, the count may never return to zero, so any code that waits for zero should be checked for a time limit. The summary on `GetDirtySystemTableCount` now mentions the failed case.

Tests should use a writer that throws on demand, which probably means swapping `_readwrite` by reflection because the field is private. The first should have two dirty tables with the first one failing, and assert that the second is written, that the dirty count is 1, that `Commit` throws the original exception, and that a second `Commit` with a healthy writer brings the count to 0. The second should block a write, change the table, call `Commit` from another thread, and assert that it returns only after the newer value is written. A third should unload a datapath while its write is failing and assert that it is not attempted again.

@@ -3,7 +3,8 @@
  * all callers through a static dictionary keyed case-insensitively. Every getter and setter first
  * calls _Init, then reads or edits the cached table under a lock on that dictionary; setters only
  * mark the entry dirty. A timer, or an explicit Commit, copies the dirty tables under the lock and
- * hands the copies to the reader/writer outside it, so disk writes never hold the lock. An entry
+ * hands the copies to the reader/writer outside it, so disk writes never hold the lock. A table
+ * whose write throws is marked dirty again and goes out with a later pass. An entry
  * whose table could not be read stays cached with a null table, and calls on it return defaults
  * until CreateNew replaces the entry or Unload removes it.
  */
@@ -36,10 +37,11 @@
 #region SYSTEM_TABLE_WRITE_WORKER
         static private Timer _t = null;
         /// <summary>
-        /// Guard flag for the flush: 0 when idle, 1 while _t_cb is copying and writing. It stops
-        /// overlapping timer ticks and Commit calls from running the flush twice.
-        /// </summary>
-        static private int _is_busy = 0;
+        /// Held for the whole of a flush, from the copying to the last write, so overlapping timer
+        /// ticks and Commit calls never flush at the same time. It is taken before the lock on
+        /// _system_tables, never while that lock is held.
+        /// </summary>
+        static private readonly object _flush_lock = new object();
         /// <summary>
         /// Cache entry pairing a table with its pending-write flag and with the free-disk floor
         /// that CheckFreeSpace enforces for that datapath.
@@ -71,21 +73,49 @@
             _t = new Timer(_t_cb, null, 2000, 2000);
         }
         /// <summary>
-        /// Runs the flush on the calling thread. If a flush is already under way it returns at once
-        /// without waiting, and changes made after that flush took its snapshot wait for the next
-        /// tick.
+        /// Runs the flush on the calling thread, first waiting for one that is already under way,
+        /// so every change made before the call has been handed to the writer on return. If a write
+        /// throws, the remaining tables are still written and then the first exception is thrown.
         /// </summary>
         static public void Commit()
         {
-            _t_cb(null);
-        }
+            Exception failure = _Flush(true);
+
+            if (failure != null)
+            {
+                // Keeps the type and stack trace of the failed write.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+        /// <summary>
+        /// Timer tick. A failed write is not reported here: its table is dirty again, so a later
+        /// tick retries it.
+        /// </summary>
         private static void _t_cb(object state)
         {
-            // Only the caller that swaps 0 to 1 proceeds; the others skip this pass instead of
-            // blocking.
-            if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
-            {
-                Dictionary<string, SystemTable> _to_write = new Dictionary<string, SystemTable>();
+            _Flush(false);
+        }
+        /// <summary>
+        /// Writes every dirty table and returns the first exception a write threw, or null. When
+        /// another flush is under way it waits for it if wait is true, else it skips this pass.
+        /// </summary>
+        private static Exception _Flush(bool wait)
+        {
+            Exception failure = null;
+
+            if (wait)
+            {
+                Monitor.Enter(_flush_lock);
+            }
+            else if (!Monitor.TryEnter(_flush_lock))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The entry travels with its copy so a failed write can mark it dirty again.
+                List<Tuple<string, STSet, SystemTable>> _to_write = new List<Tuple<string, STSet, SystemTable>>();
 
                 lock (_system_tables)
                 {
@@ -96,26 +126,46 @@
                             // A copy is written so callers can keep editing the cached table while
                             // the write runs. Clearing the flag here means edits made after this
                             // point mark the entry dirty again and go out in the next pass.
-                            _to_write[kvp.Key] = kvp.Value.ST.Copy();
+                            _to_write.Add(Tuple.Create(kvp.Key, kvp.Value, kvp.Value.ST.Copy()));
                             kvp.Value.IsDirty = false;
                         }
                     }
                 }
 
                 // Writes happen outside the lock so slow disk access does not stall getters and
-                // setters; the result of Write is not checked.
-                foreach (KeyValuePair<string, SystemTable> kvp in _to_write)
-                {
-                    _readwrite.Write(kvp.Key, kvp.Value);
-                }
-
-                // Reopens the guard so the next tick or Commit can flush.
-                _is_busy = 0;
-            }
-        }
-
-        /// <summary>
-        /// Number of entries with changes not yet handed to the writer, counted under the lock.
+                // setters; the result of Write is not checked, only an exception counts as failure.
+                foreach (Tuple<string, STSet, SystemTable> item in _to_write)
+                {
+                    try
+                    {
+                        _readwrite.Write(item.Item1, item.Item3);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+
+                        // Marks the entry the copy came from. If it was unloaded or replaced in
+                        // the meantime, the flag lands on a dropped object and has no effect.
+                        lock (_system_tables)
+                        {
+                            item.Item2.IsDirty = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Released on every path so the next tick or Commit can flush.
+                Monitor.Exit(_flush_lock);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Number of entries with changes not yet handed to the writer, or whose last write threw,
+        /// counted under the lock.
         /// </summary>
         static public int GetDirtySystemTableCount()
         {
@@ -377,7 +427,8 @@
 
         /// <summary>
         /// Drops the cached entry without flushing, so dirty changes not yet taken by a flush are
-        /// not written. The next call for this datapath reads the table from disk again.
+        /// not written, and a table whose last write threw is not retried. The next call for this
+        /// datapath reads the table from disk again.
         /// </summary>
         static public void Unload(string datapath)
         {
